The 3D pen menu holds only one combination of thickness, opacity and blend mode, and every adjustment overwrites the last. Anyone alternating between, say, a broad faint additive pen and a thin solid one has to redo all three settings by eye each time. Let users save the current combination in one of four slots and bring it back with one press. The menu's own controls should follow a recalled combination, and a recall button should be pressable only when it would change something. Colours stay out of it, and slots need not survive the menu itself.

The menu keeps exactly one pen setup. SetThickness writes storedThickness, SetOpacity writes storedOpacity, and the two blend setters write storedBlendMode. Each is a plain overwrite, so the previous value is gone as soon as a control moves. Nothing in the class groups the three values together or remembers an earlier group, and that is the gap: drawing in practice means switching between a few recurring setups, and the menu treats every switch as a fresh adjustment.

Take a concrete session. A user sets thickness 7.5, opacity 0.4 and additive blending, then wants a fine outline and goes to thickness 2, opacity 1 and alpha. Today the fields hold 2, 1 and Alpha, and 7.5, 0.4 and Additive exist nowhere. Getting back to the first setup takes three separate adjustments, and landing on exactly 7.5 with a slider running from 1 to 10 is mostly luck. With slots, saving the first setup to slot 0 and later recalling slot 0 puts exactly 7.5, 0.4 and Additive back into the three fields.

I want the slots in this class because it already owns the three values. The pen is handed the menu through ConnectMenu and probably reads the stored fields from it, so a recall that writes those same public fields should reach the pen without the pen learning anything new. Whether it picks them up during a stroke or only at the start of one still has to be checked, but a recall behaves no differently there from moving a slider.

A small private struct carries the three values, and an array of four nullable structs holds the slots. Nullable matters: an empty slot must be distinguishable from one saved with ordinary values, and a zeroed struct would otherwise recall as thickness 0, which is below the declared minimum of 1. Saving always replaces what the slot held, so there is no separate clear action to design.

The other design I consider is an always-active slot, where moving a slider silently rewrites the slot in use and choosing another slot swaps setups. It needs no save button, but it brings back the very problem being solved, since a quick experiment with the thickness would destroy the setup the user meant to keep. An explicit save is one more press and much safer.

Colours are tempting to include, as the menu also holds startColor and endColor. I leave them out. Users tend to vary colour independently of the kind of line, and a recall that also changed the colours would surprise someone who only wants the broad pen back. It also keeps the slot to values this class stores itself.

Writing the fields is not enough on its own. If a recall sets storedThickness to 7.5 while the slider still sits at 2, the menu misleads, and the next touch of the slider jumps from the wrong place. So the class gets references to two sliders and an additive toggle and moves them after a recall. I use SetValueWithoutNotify and SetIsOnWithoutNotify because the normal setters would raise change events, which are probably wired to SetThickness and its neighbours. The stored values are already right, and a slider with tighter bounds would write its clamped value back over them.

Those references are optional, each checked before use. Existing scenes have them unassigned until someone wires them, and a menu might use some other control for the blend mode, which the integer form of SetBlendMode hints at. With nothing assigned, a recall still updates the stored values and only the visuals lag. The button array starts empty for a similar reason: the tests create this component directly on a game object, and the setters must keep working there with no inspector data.

The recall buttons need to say something useful. A button is interactable when its slot is filled and differs from the current setup, so an empty slot looks unavailable and the setup in use looks selected. That state depends on the three values, hence all four setters refresh the buttons after storing. ConnectTool refreshes them too, so they start out correct when a tool arrives, and it does so ahead of the early return for a tool without a pen. Slots do not depend on a connected pen, just as the setters do not.

Comparing floats exactly is fine here, because a recall copies the saved numbers unchanged and therefore matches them. If someone drags the slider away and back to a barely different value, the button merely stays pressable, and pressing it snaps to the saved number. Recalling an empty slot does nothing: with 2, 1 and Alpha current and slot 1 unused, they remain 2, 1 and Alpha. Buttons beyond the fourth are kept disabled, while a save or recall wired with an index outside 0 to 3 throws, which I prefer to hiding a wiring mistake.

The slots live in memory on the menu object. Writing them to player preferences would introduce a stored format to maintain, and that deserves its own decision. It does mean that if the menu is rebuilt each time a pen spawns, the slots start empty again, so the menu's lifetime needs checking in the scene. The header comment says this plainly so nobody expects persistence. The scene also needs the save and recall buttons hooked up before users see anything.

A test should save 7.5, 0.4 and additive to slot 0, change all three, recall, and expect the originals exactly. A second should recall an unused slot and find the fields untouched. With a slider assigned, a recall should move it without its change event firing. For the buttons, slot 0's should be disabled right after a save, enabled once SetOpacity moves away from the saved value, and disabled again after the recall. SetBlendMode with 3 should still give Alpha, since only 1 selects additive.

@@ -3,7 +3,8 @@
  * undo, finalize and color actions to the pen it is connected to. ConnectTool links the menu only
  * when the spawned object carries a ThreeD_Pen_Draw, and enables the undo and finalize buttons
  * only in that case. Disconnecting finalizes the current drawing before the base class unlinks the
- * tool.
+ * tool. A pen style (thickness, opacity and blend mode) can be saved in a numbered slot and recalled
+ * later. Slots last as long as this menu object and are not written to disk.
  */
 using System;
 using MPUIKIT;
@@ -25,6 +26,13 @@
     [SerializeField] private Button undoButton;
     [SerializeField] private Button finalizeButton;
 
+    // Optional controls that are moved to match a recalled style.
+    [SerializeField] private Slider thicknessSlider;
+    [SerializeField] private Slider opacitySlider;
+    [SerializeField] private Toggle additiveToggle;
+    // One recall button per slot, in slot order.
+    [SerializeField] private Button[] recallStyleButtons = Array.Empty<Button>();
+
     [Range(1f, 10f)]
     [ReadOnly] public float storedThickness = 1f;
     [Range(0.1f, 1f)]
@@ -36,6 +44,18 @@
 
     private ThreeD_Pen_Draw ConnectedPen;
     private bool IsConnected;
+
+    private const int StyleSlotCount = 4;
+
+    private struct PenStyle
+    {
+        public float Thickness;
+        public float Opacity;
+        public SyncedLinesContainer.PenBlendMode BlendMode;
+    }
+
+    // A null entry is a slot that has not been saved yet.
+    private readonly PenStyle?[] savedStyles = new PenStyle?[StyleSlotCount];
     
     public override void ConnectTool(SELSABEXToolSpawned spawnedTool)
     {
@@ -47,6 +67,7 @@
         
         undoButton.interactable = IsConnected;
         finalizeButton.interactable = IsConnected;
+        RefreshStyleButtons();
         
         if (!IsConnected)
         {
@@ -71,22 +92,26 @@
     public void SetThickness(float Thickness)
     {
         storedThickness = Thickness;
+        RefreshStyleButtons();
     }
 
     public void SetOpacity(float Opacity)
     {
         storedOpacity = Opacity;
+        RefreshStyleButtons();
     }
 
     public void SetBlendMode(int blendMode)
     {
         // A value of 1 selects additive blending; any other integer falls back to alpha.
         storedBlendMode = blendMode == 1 ? SyncedLinesContainer.PenBlendMode.Additive : SyncedLinesContainer.PenBlendMode.Alpha;
+        RefreshStyleButtons();
     }
 
     public void SetAdditiveBlend(bool additive)
     {
         storedBlendMode = additive ? SyncedLinesContainer.PenBlendMode.Additive : SyncedLinesContainer.PenBlendMode.Alpha;
+        RefreshStyleButtons();
     }
 
     public void FinalizeDrawingButton()
@@ -112,4 +137,67 @@
             ConnectedPen.SetEndColorToStart();
         }
     }
+
+    public void SaveStyleButton(int slot)
+    {
+        savedStyles[slot] = new PenStyle
+        {
+            Thickness = storedThickness,
+            Opacity = storedOpacity,
+            BlendMode = storedBlendMode
+        };
+        RefreshStyleButtons();
+    }
+
+    public void RecallStyleButton(int slot)
+    {
+        // Recalling an empty slot keeps the current style.
+        if (!(savedStyles[slot] is PenStyle style))
+        {
+            return;
+        }
+
+        storedThickness = style.Thickness;
+        storedOpacity = style.Opacity;
+        storedBlendMode = style.BlendMode;
+        ShowStoredStyle();
+        RefreshStyleButtons();
+    }
+
+    private void ShowStoredStyle()
+    {
+        // The controls are moved silently, so they cannot write a clamped value back to the menu.
+        if (thicknessSlider)
+        {
+            thicknessSlider.SetValueWithoutNotify(storedThickness);
+        }
+
+        if (opacitySlider)
+        {
+            opacitySlider.SetValueWithoutNotify(storedOpacity);
+        }
+
+        if (additiveToggle)
+        {
+            additiveToggle.SetIsOnWithoutNotify(storedBlendMode == SyncedLinesContainer.PenBlendMode.Additive);
+        }
+    }
+
+    private void RefreshStyleButtons()
+    {
+        // A recall button is usable only when its slot is filled and differs from the current style.
+        for (int i = 0; i < recallStyleButtons.Length; i++)
+        {
+            recallStyleButtons[i].interactable = i < StyleSlotCount
+                && savedStyles[i] is PenStyle style
+                && !IsCurrentStyle(style);
+        }
+    }
+
+    private bool IsCurrentStyle(PenStyle style)
+    {
+        return style.Thickness == storedThickness
+            && style.Opacity == storedOpacity
+            && style.BlendMode == storedBlendMode;
+    }
 }
